Column and page breaks are handled badly when the text being exported is not the main document text, for example a header or text box. A page break vanishes there, so the words around it run together, and a column break is sent to the main writer regardless. Such breaks should separate the text as a line break does, without leaving an empty line when the break ends its paragraph. Main-text output must stay the same.

WriteBreak exports the character properties and then branches on the break type. For a page break it acts only when Context() is a WordDocumentWriter; in any other context it returns without writing anything. For a column break it does not look at the context at all: it calls writer.WriteChunk, while the line break and carriage return cases go through Context(). I take writer to be the main document writer, which probably means that a column break met while another part is current ends up in the wrong stream. Both have the same cause: these two breaks only make sense in the main text, and the method has no answer for them elsewhere.

A line break is the natural substitute. The method already emits WordChunkType.LineBreak through Context() for ordinary breaks, in whatever context is current, so I rely on nothing new. The other route would be to send the real column or page break through Context(), but the present guard on page breaks suggests that the other contexts are not meant to receive one. I therefore test the context once, ahead of both branches. The page break branch then no longer needs its own check, because it is reached only with a WordDocumentWriter.

Take a paragraph outside the main text holding "Alpha", a page break and "Beta". Today the break contributes nothing, so the text reads "AlphaBeta". With the new behaviour a LineBreak chunk goes to Context() between the two words. With a column break in the same position, today a ColumnBreak chunk goes to writer and nothing goes to Context() at that point; afterwards Context() gets the LineBreak and writer gets nothing. In a WordDocumentWriter context both breaks take the same calls in the same order as before.

The edge case that needs care is a break that is the last item of its paragraph. The paragraph end already separates the text there, and an extra line break would show as an empty line, so I write nothing. I find this by comparing the break by reference with the last entry of paragraph.Items. An empty Items collection, or one that does not hold the break directly, falls through to the line break, which is the safer choice because no text gets joined. A break followed only by something invisible, such as a bookmark end, still produces a line break; I accept that rather than guess which items count as visible. WriteBreak is called with the run and its paragraph, so its signature can stay as it is.

Tests should pin down a page break and a column break between two text runs in a header and in a text box, each giving one line break in that part and none of it in the main text. A trailing break in the same places should add nothing. A main-text document with both breaks should export exactly as it does now. The comment above WriteBreak says that a page break emits nothing elsewhere, so its wording has to change too.

@@ -220,14 +220,20 @@
 	}
 
 	/// <summary>
-	/// Character properties are exported first for every break type. A column break writes a chunk.
-	/// A page break only flushes paragraph properties and closes a WordDocumentWriter, emitting
-	/// nothing elsewhere. A CR break inserts a carriage return, and anything else becomes a line
-	/// break chunk.
+	/// Character properties are exported first for every break type. Outside a WordDocumentWriter
+	/// context, column and page breaks go to WriteBreakAsLine. Inside one, a column break writes a
+	/// chunk, and a page break flushes paragraph properties and closes the WordDocumentWriter. A
+	/// CR break inserts a carriage return, and anything else becomes a line break chunk.
 	/// </summary>
 	private void WriteBreak(Break breakItem, Paragraph paragraph)
 	{
 		CharacterSprmHelper.ExportCharacterProperties(breakItem.TextRange.CharacterFormat, Context().Target());
+		bool isLayoutBreak = breakItem.BreakType == BreakType.ColumnBreak || breakItem.BreakType == BreakType.PageBreak;
+		if (isLayoutBreak && !(Context() is WordDocumentWriter))
+		{
+			WriteBreakAsLine(breakItem, paragraph);
+			return;
+		}
 		if (breakItem.BreakType == BreakType.ColumnBreak)
 		{
 			writer.WriteChunk(WordChunkType.ColumnBreak);
@@ -235,11 +241,8 @@
 		}
 		if (breakItem.BreakType == BreakType.PageBreak)
 		{
-			if (Context() is WordDocumentWriter)
-			{
-				SprmWriter.WriteParagraphProperties(Context().GetFormat(), paragraph.Format, paragraph);
-				(Context() as WordDocumentWriter).Close();
-			}
+			SprmWriter.WriteParagraphProperties(Context().GetFormat(), paragraph.Format, paragraph);
+			(Context() as WordDocumentWriter).Close();
 			return;
 		}
 		if (breakItem.IsCrBreak)
@@ -450,6 +453,21 @@
 	#region Private methods
 
 	/// <summary>
+	/// Stands in for a column or page break outside the main text by inserting a line break chunk.
+	/// A break that is the last item of its paragraph writes nothing.
+	/// </summary>
+	private void WriteBreakAsLine(Break breakItem, Paragraph paragraph)
+	{
+		int last = paragraph.Items.Count - 1;
+		// The paragraph end already separates the text here; a line break would add an empty line.
+		if (last >= 0 && ReferenceEquals(paragraph.Items[last], breakItem))
+		{
+			return;
+		}
+		Context().InsertChunk(WordChunkType.LineBreak);
+	}
+
+	/// <summary>
 	/// The code text is inserted with Visible set to true and the flag is cleared afterwards.
 	/// Distributed is set only when entry 2050 is absent.
 	/// </summary>
